Motion removal accepts a rigid body position as soon as a single tracked point is valid. One point says where the body moved but nothing about how it turned, so when most of the tracking is lost the corrected measurement points can be quietly wrong. Whoever sets up motion removal should be able to demand a higher number of valid points, with the transform reported as invalid below it. They should also be able to read how many points were valid in the last position. Demands that the reference points can never satisfy should be refused at creation. Existing callers that ask for nothing keep today's behaviour.

SetRigidBodyPosition resets TransformMatrix to an empty one and then asks one question of the tracked points: is the number of valid ones equal to zero? Only then does it return early. Any other count passes the check, so a set with a single surviving point is treated just like a set in which every point was found. The constructor is equally lenient: it only insists on at least one reference point.

That is weak for a rigid body. One point pair fixes a translation and leaves the rotation open, and two pairs leave no redundancy if one of them is badly tracked. What RigidPerspectiveMapper returns for such sparse input still has to be checked, but whatever it is, this class has no way to say that the evidence is too thin. MonoDataComputer looks at TransformMatrix.IsValid before it uses the matrix and converts points, so an invalid matrix is the signal that already exists for "do not trust this position". The missing part is a way to raise that signal earlier.

I want the threshold to be a constructor argument, because it belongs with the reference points: both describe the body being tracked, and neither changes from one position to the next. Passing it to SetRigidBodyPosition would make every call repeat it and would let two calls on the same body disagree. Raising the hard-coded limit for everybody is worse, since a body set up with one or two reference points is accepted today and would then never get a transform. So the argument is optional and defaults to 1. MonoDataComputer constructs the class with the reference points alone, and that call still compiles and gets the default.

With the default, the new comparison is the old one in different words: a count is never negative, so fewer than 1 means exactly 0. Take four reference points and a position where only one point is valid. Under the present lines the count is 1, the test against 0 fails, and the method carries on past the early return. With the default minimum it still does. With a minimum of 3, 1 is less than 3, the method returns, and TransformMatrix stays the empty matrix assigned at the top. If three of the four are valid, 3 is not less than 3 and the method carries on as before, so the limit is inclusive.

A threshold also needs sane bounds. Zero or a negative number would let a position with no valid points through the early return, which the present check prevents. A number above the count of reference points could not be met by a position with one point per reference, so every position would come out invalid with no hint as to why. Both are set-up mistakes, and I would rather have the constructor throw ArgumentOutOfRangeException than let them surface as missing data later. The check for an empty reference array stays first, so an empty array still gets its present exception and text.

Once a position can be refused for having too few points, an invalid TransformMatrix has one more possible cause. I therefore expose the count as ValidPointCount, set on every call before the comparison. A caller can then tell a refusal from a calculation that failed on enough points. The count is needed for the comparison anyway, so keeping it costs nothing, and it reads 0 until the first position is set.

Two comments have to follow. The remark on TransformMatrix explains an invalid value only by a failed attempt to get or calculate the transform, and the comment above the reset speaks of a call with no valid points. Both should speak of too few valid points instead, or they mislead anyone who sets a higher minimum.

A test should pin the boundary: with four references and a minimum of 3, two valid points give an invalid matrix and a count of 2, while three well-spread points give a valid one. It should also set a good position followed by a sparse one, to show that the earlier matrix does not survive. Finally, it should cover the refused minimums, 0 and 5 for four references, and a default instance given no valid points.

@@ -18,25 +18,51 @@
         private readonly RigidPerspectiveMapper _mapper = new RigidPerspectiveMapper();
 
         /// <summary>
+        /// Smallest number of valid moved points for which a transform is calculated.
+        /// </summary>
+        private readonly int _minimumValidPoints;
+
+        /// <summary>
         /// Creates a new instance of transform calculator.
         /// </summary>
         /// <param name="referencePoints">Reference points. At least one point must be provided.</param>
-        public MotionRemover(DoublePoint[] referencePoints)
+        /// <param name="minimumValidPoints">
+        /// Number of moved points that must be valid for a transform to be calculated.
+        /// Must be between one and the number of reference points.
+        /// </param>
+        public MotionRemover(DoublePoint[] referencePoints, int minimumValidPoints = 1)
         {
             if (referencePoints.Length == 0)
             {
                 throw new ArgumentException("At least one reference point is needed.");
             }
 
+            if (minimumValidPoints < 1 || minimumValidPoints > referencePoints.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumValidPoints),
+                    minimumValidPoints,
+                    "The minimum must be between one and the number of reference points.");
+            }
+
+            _minimumValidPoints = minimumValidPoints;
             _mapper.SetReferencePoints(referencePoints.ToArrayOfPoint2());
         }
 
         /// <summary>
         /// Gets the currently available perspective transform (received on the last
         /// call of <see cref="SetRigidBodyPosition"/>). Can be invalid if the last call
-        /// of <see cref="SetRigidBodyPosition"/> failed to get or calculate the transform.
+        /// of <see cref="SetRigidBodyPosition"/> had too few valid points, or failed to get
+        /// or calculate the transform.
         /// </summary>
         public PerspectiveTransformMatrix TransformMatrix { get; private set; }
+
+        /// <summary>
+        /// Gets the number of valid points received on the last call of
+        /// <see cref="SetRigidBodyPosition"/>. Tells a position with too few valid points
+        /// apart from a failed calculation when <see cref="TransformMatrix"/> is invalid.
+        /// </summary>
+        public int ValidPointCount { get; private set; }
 
         /// <summary>
         /// Disposes the object.
@@ -48,15 +74,18 @@
 
         /// <summary>
         /// Call this method when the actual tracking point positions are known.
+        /// No transform is calculated if fewer points are valid than the minimum
+        /// given to the constructor.
         /// </summary>
         /// <param name="movedRigidPoints"></param>
         public void SetRigidBodyPosition(DoublePoint[] movedRigidPoints)
         {
-            // Resets the transform first, so a call that fails or has no valid points leaves
-            // TransformMatrix invalid rather than stale.
+            // Resets the transform first, so a call that fails or has too few valid points
+            // leaves TransformMatrix invalid rather than stale.
             TransformMatrix = new PerspectiveTransformMatrix();
+            ValidPointCount = movedRigidPoints.Count(pt => pt.IsValid);
 
-            if (movedRigidPoints.Count(pt => pt.IsValid) == 0)
+            if (ValidPointCount < _minimumValidPoints)
             {
                 return;
             }
